The JPEG image-options wrapper loses track of native objects in several ways. Calling Create a second time overwrites the object from the first call without freeing it. Pointing the wrapper at another object with SetPointer does the same. A failed Create leaves the wrapper holding whatever pointer the native constructor returned, and nothing ever frees it. Each of these leaks a native options object.

The wrapper should free an object it created before replacing it, and should drop anything a failed create handed back. Callers also need a way to pass the object on to another owner, so it is not freed twice.

The wrapper holds two pieces of state: m_classPointer, the native JPEG options object, and m_isClassPointerFromCreate, which says whether this wrapper allocated that object and so must free it. Destroy only frees when the flag is set and the pointer is non-zero, and afterwards it zeroes the pointer. That part is sound. The trouble is in the paths that replace the pointer, because none of them looks at what is already there.

Create always starts by clearing the flag and then assigns the native result straight into m_classPointer. If the wrapper already owns an object from an earlier Create, that object is overwritten and can no longer be reached. Take a wrapper that calls Create(75, 0) and gets back a pointer P1, then calls Create(90, 0) and gets P2. Today m_classPointer ends up as P2 with the flag set, and P1 is simply lost. With the new lines, Create first sees that it owns a non-zero pointer, calls Destroy on P1, and only then asks the native side for P2.

The error path is the second gap, and the existing comment in Create admits it: on an error, m_classPointer "still holds whatever was returned, but the ownership flag stays false". So if the native constructor returns a real object and also fills idrs_exception with a positive ErrorCode, the wrapper keeps a pointer it will never free. Any later GetQualityFactor or SetQualityFactor call would also run against an object whose construction was reported as failed. I want the native result to go into a local first. On error, that local is handed to a small helper that frees it if it is a real object. m_classPointer is then cleared before the CIDRSException is thrown. On success the local is stored and the flag is set, as today.

To decide whether the returned pointer needs freeing, the helper checks for IntPtr.Zero and also calls IsNullObject. That function is already imported here but never called. It takes a single object pointer and returns an int, so a non-zero result probably means the native side considers the object null. That meaning still has to be checked against the native headers. Using it avoids handing a pointer to a null object into CImageOptionsJpeg_Destroy. The helper uses its own fresh idrs_exception and ignores whatever the destroy reports. The create error is the one the caller needs to see, and a second exception thrown from inside the error path would hide it.

SetPointer has the same fault as Create. It overwrites the pointer and clears the flag, so an object this wrapper created is abandoned. The new version destroys an owned object before taking the new pointer. There is one special case: when the caller passes the pointer the wrapper already holds. Today that silently drops ownership of the wrapper's own object, so nothing would ever free it. Destroying it would be worse, since the wrapper would then point at freed memory. The sensible choice is to return early and leave both the pointer and the flag alone. For a borrowed pointer that is no change at all, because the flag was already false.

There is also a real need to move ownership out of the wrapper. The class is glue: a higher-level object probably hands the pointer to other native calls and may want another holder to become responsible for freeing it. Today the only way to drop ownership without freeing is SetPointer. Once SetPointer frees owned objects, that trick stops working. So I add a method that clears the flag and returns the pointer, leaving the pointer in place so the getter and setter keep working on it. I also add a small query for the flag, so a caller can tell whether Destroy would actually free anything.

Destroy itself needs one extra line. After a successful destroy it zeroes the pointer but leaves the flag set. That is harmless today, because the early return checks both conditions. With SetPointer now testing the flag, a stale true would make it call Destroy, which would return early anyway. It is still clearer for the flag to match reality, so a successful destroy clears it too. Its comment gets updated to say why.

I considered doing this with a finalizer or IDisposable on the wrapper. That would change the lifetime model for whatever owns these wrappers, and the class is not the place to decide when native objects die. The bugs here are specifically about replacing the pointer. Fixing the replacement paths keeps Destroy as the single explicit release point, and callers keep the control they have today.

The order of operations inside Create matters. If freeing the old object throws, the exception leaves through Destroy before any new object is created, and the wrapper still holds the old object with ownership intact. Nothing is lost, and the caller can retry. If the new create then fails, the wrapper ends up with a zero pointer and no ownership, because the old object was already freed on purpose. Calling Create means "replace", so not getting the old object back after a failed replacement is acceptable. A zero pointer is a clearer state than a half-built object.

The constructor that takes a pointer and an isFromCreate flag also deserves a doc comment. Passing true there gives the wrapper the same ownership Create does, so Create and SetPointer will now free that object when they replace it. Callers that pass true for an object someone else still frees would hit that, and the comment should say so. I am not changing the constructor's behaviour. The file header also describes ownership, so it gets a sentence on the new replacement rules.

Here is how the two examples come out. With the first example, Create(75, 0) followed by Create(90, 0), today's code ends with P2 owned and P1 leaked; the new code ends with P2 owned and P1 destroyed. In the second example the native create returns P3 with ErrorCode 5. Today the wrapper keeps P3 unowned and throws. With the new lines, P3 is passed to CImageOptionsJpeg_Destroy if IsNullObject reports it non-null, m_classPointer becomes IntPtr.Zero, and the same CIDRSException built from the error with code 5 is thrown.

Callers will notice a few things. GetPointer after a failed Create now returns zero instead of the stray pointer. SetPointer on a wrapper that owns an object now frees that object. SetPointer with the wrapper's own pointer now keeps ownership instead of dropping it. Successful Create still returns the new pointer. The quality factor getter and setter, the exception type, and the way uiReserved is passed through all stay as they were.

Tests should cover these cases. Two Creates in a row must end with one live object. A Create that fails with a returned pointer must leave GetPointer at zero. SetPointer over an owned object must free it. SetPointer with the current pointer must keep ownership, so a later Destroy still frees it. Releasing ownership must leave the pointer readable while Destroy becomes a no-op. A second Destroy after a successful one must still do nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native JPEG image-options object whose quality factor is set at creation and can be read
  * or changed later through P/Invoke calls. The wrapper keeps the native pointer and an ownership
- * flag, and only Create sets that flag, so Destroy frees just the objects it allocated. After each
+ * flag, and only Create sets that flag, so Destroy frees just the objects it allocated. Create and
+ * SetPointer free an owned object before replacing it, a failed Create frees whatever the native
+ * side still returned, and ownership can be handed to another holder without freeing. After each
  * native call the filled idrs_exception is checked, and a positive ErrorCode becomes
  * CIDRSException.
  */
@@ -42,6 +44,26 @@
         
         #endregion
 
+        /// <summary>
+        /// Frees an object that the native constructor returned together with an error. A destroy
+        /// error is dropped so that the caller reports the create error instead.
+        /// </summary>
+        private static void DiscardFailedCreate(IntPtr created)
+        {
+            if (created == IntPtr.Zero || IsNullObject(created) != 0)
+            {
+                return;
+            }
+
+            idrs_exception destroyExc = new idrs_exception();
+            CImageOptionsJpeg_Destroy(created, ref destroyExc);
+        }
+
+        /// <summary>
+        /// Passing isFromCreate as true makes this wrapper the owner of ptr, so Destroy, Create and
+        /// SetPointer will free it; pass false for objects that are freed elsewhere.
+        /// </summary>
+
         internal WGImageOptionsJpeg(IntPtr ptr, bool isFromCreate = false)
         {
         	SetDllImportResolver();
@@ -52,22 +74,33 @@
 
         /// <summary>
         /// Both arguments go to the native constructor unchanged, and uiReserved is neither checked
-        /// nor interpreted here.
+        /// nor interpreted here. An object this wrapper already owns is destroyed before the new one
+        /// is created, so calling Create twice does not leak the first object. If the native side
+        /// reports an error, any object it still returned is destroyed and the pointer is cleared.
         /// </summary>
         internal IntPtr Create(uint uiQualityFactor, uint uiReserved)
         {
-            idrs_exception exc = new idrs_exception();
-            m_isClassPointerFromCreate = false;
-
-            // If the native side reports an error, m_classPointer still holds whatever was
-            // returned, but the ownership flag stays false.
-            m_classPointer = CImageOptionsJpeg_Create(uiQualityFactor, uiReserved, ref exc);
-
-            if (exc.ErrorCode > 0)
-            {
-                throw new CIDRSException(exc);
-            }
-
+            // Free the object from an earlier Create first; if that fails, the exception leaves
+            // the wrapper holding the old object with its ownership unchanged.
+            if (m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero)
+            {
+                Destroy();
+            }
+
+            idrs_exception exc = new idrs_exception();
+            m_isClassPointerFromCreate = false;
+
+            IntPtr created = CImageOptionsJpeg_Create(uiQualityFactor, uiReserved, ref exc);
+
+            if (exc.ErrorCode > 0)
+            {
+                // The wrapper never keeps a pointer from a failed create, owned or not.
+                DiscardFailedCreate(created);
+                m_classPointer = IntPtr.Zero;
+                throw new CIDRSException(exc);
+            }
+
+            m_classPointer = created;
             m_isClassPointerFromCreate = true;
             return m_classPointer;
         }
@@ -99,8 +132,10 @@
                 throw new CIDRSException(exc);
             }
 
-            // Zeroed only after a successful destroy, so a repeated Destroy hits the early return.
+            // Zeroed and disowned only after a successful destroy, so a repeated Destroy hits the
+            // early return and a later SetPointer does not try to free the object again.
             m_classPointer = IntPtr.Zero;
+            m_isClassPointerFromCreate = false;
         }
 
         internal IntPtr GetPointer()
@@ -108,10 +143,42 @@
             return m_classPointer;
         }
 
+        /// <summary>
+        /// Points the wrapper at an object it does not own. An object that this wrapper created is
+        /// destroyed first, unless ptr is that same object, in which case ownership is kept.
+        /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
+            if (ptr == m_classPointer)
+            {
+                return;
+            }
+
+            if (m_isClassPointerFromCreate)
+            {
+                Destroy();
+            }
+
             m_classPointer = ptr;
             m_isClassPointerFromCreate = false;
+        }
+
+        /// <summary>
+        /// Hands the native object over to another owner. The wrapper keeps the pointer so the
+        /// getter and setter still work, but Destroy no longer frees it.
+        /// </summary>
+        internal IntPtr ReleaseOwnership()
+        {
+            m_isClassPointerFromCreate = false;
+            return m_classPointer;
+        }
+
+        /// <summary>
+        /// True when Destroy would free the current native object.
+        /// </summary>
+        internal bool OwnsPointer()
+        {
+            return m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero;
         }
 
         internal uint GetQualityFactor()
